Dragging a manual page stops dead the moment the finger lifts, so crossing a zoomed-in page takes many short, jerky swipes. Let a released drag glide on in the same direction and slow smoothly to a stop. Make it optional through a public `glideDuration` on the component, in seconds, with zero as the default so that existing pages behave as they do today. A new touch outside the GUI should catch a gliding page, lifting fingers after a pinch must not throw it, and a page that is disabled must not resume an old glide when enabled again.

Panning today exists only while a finger is held. LateUpdate does its work behind a check that draggingFinger is not null, and takes its movement from that finger's DeltaScreenPosition. When the finger lifts, OnFingerUp sets draggingFinger to null, so the next LateUpdate skips the whole block. Nothing remembers how fast the drag was going, which is why a quick swipe and a careful placement end in exactly the same abrupt way.

A glide therefore needs two pieces of state: the speed of the drag up to the release, and how much of the glide is left. I want both in screen pixels and seconds, because DeltaScreenPosition is already a screen distance. That lets the glide produce a value that simply stands in for fingerDelta, and the rest of the pan runs as it does for a real finger. The alternative is a second routine that moves the camera by itself, but it would have to repeat whatever scaling and page limits the drag applies, and the two could drift apart. Feeding the existing path avoids that. It probably also keeps a gliding camera within the same limits as a dragged one, which is worth checking at a page edge.

The setting is a public float beside panSpeed, like the other tuning values, and it defaults to zero. UserManualScene adds this component at runtime and assigns only mainCamera, so it gets whatever default I choose. With zero the glide condition can never be true, and that page keeps stopping on release as it does now. Anyone who wants the effect sets the duration on the component they have just added.

Measuring speed from the very last frame alone is fragile. Fingers often register no movement in the frame before they lift, and that would cancel an obvious throw. Instead I blend each frame's speed into a running value over a window of 0.05 seconds, weighting by frame time so that the frame rate matters little. Vector2.Lerp limits its weight to one, so a frame longer than the window just uses its own speed. A frame time of zero is skipped, since dividing by it would put an infinite or undefined speed into the camera position.

Take a steady drag of 4 pixels per frame at 0.02 seconds a frame, which is 200 pixels per second. Today the release yields no further movement at all. With glideDuration at 0.5 and the running speed settled at 200, the first glide frame yields 3.92 pixels, later frames yield steadily less, and the total is 50 pixels. With glideDuration at zero the result is still nothing after the release.

The same numbers show why I need no separate minimum speed for a throw. Each still frame of 0.02 seconds keeps 60 percent of the running speed, so one still frame before lifting leaves 120 pixels per second and a glide of 30 pixels. Ten still frames leave about 1.2 pixels per second, and the glide is then roughly a third of a pixel. Someone who drags, pauses and lets go sees the page stay where they put it.

For the slowdown I let the speed fall in a straight line to zero over the duration, and use the speed at the middle of each step as that step's average. The steps then add up to the same distance at any frame rate, namely the release speed times half the duration. The last step is cut to the time remaining, so the glide ends exactly at zero and never reverses. An exponential decay would need an arbitrary cut-off and would make the setting harder to explain than a plain number of seconds.

Pinching needs care, because the dragging finger can be one of the two fingers and moves quickly while zooming. Whenever more than one touch is down I hold the tracked speed at zero, so lifting the dragging finger straight out of a pinch gives a glide of no length. If the other finger lifts first and the drag carries on, the speed builds up again from zero.

A touch that starts outside the GUI stops the glide before the raycast, so it catches the page even when it lands beside it. It also clears the tracked speed, so a new dragging finger does not inherit the previous one's. OnDisable clears the same state, because otherwise a page switched off in mid-glide would pick it up again when it is next enabled. If glideDuration is set to zero during a glide, the condition in LateUpdate fails and there is no division by zero.

Tests should pin down that a release with the default setting moves nothing, and that the 200 pixels per second case totals 50 pixels at two different frame rates. They should also cover a touch stopping the glide, a release out of a pinch, and disabling then enabling in mid-glide.

@@ -17,6 +17,16 @@
     public float maxOrthogrpahicSize = 24f;        // The maximum orthographic size
 
 	public float panSpeed = 10f;
+    public float glideDuration = 0f;        // Seconds the page takes to glide to a stop after a drag is released. 0 = no glide.
+
+    // Time window over which the drag speed is smoothed, in seconds. Long enough that one still
+    // frame just before the release does not cancel the glide.
+    private const float glideSampleTime = 0.05f;
+
+    // Smoothed speed of the drag in screen pixels per second, kept after the release for the glide.
+    private Vector2 dragVelocity;
+    // Seconds of glide still to run.
+    private float glideTimeLeft;
 
     /// <summary>
     /// Subscribes to the static LeanTouch events while enabled; OnDisable must unhook them or a
@@ -38,6 +48,44 @@
 
         // Unhook the OnFingerUp event
         LeanTouch.OnFingerUp -= OnFingerUp;
+
+        // A page that is enabled again must not carry on with an old glide.
+        StopGlide();
+    }
+
+    private void StopGlide()
+    {
+        dragVelocity = Vector2.zero;
+        glideTimeLeft = 0f;
+    }
+
+    /// <summary>
+    /// Follows the speed of the drag, so that a release knows how fast to glide.
+    /// </summary>
+    private void TrackDragVelocity(Vector2 fingerDelta)
+    {
+        if (Input.touchCount > 1)
+        {
+            // A pinch moves the dragging finger too, but lifting it must not throw the page.
+            dragVelocity = Vector2.zero;
+        }
+        else if (Time.deltaTime > 0f)
+        {
+            dragVelocity = Vector2.Lerp(dragVelocity, fingerDelta / Time.deltaTime, Time.deltaTime / glideSampleTime);
+        }
+    }
+
+    /// <summary>
+    /// Advances the glide by one frame and returns the screen distance it covers.
+    /// </summary>
+    private Vector2 NextGlideDelta()
+    {
+        float step = Mathf.Min(Time.deltaTime, glideTimeLeft);
+        // The speed falls evenly to zero, so the middle of the step has its average speed. This
+        // keeps the length of the glide the same at any frame rate.
+        float speedFactor = (glideTimeLeft - step / 2) / glideDuration;
+        glideTimeLeft -= step;
+        return dragVelocity * speedFactor * step;
     }
 
     /// <summary>
@@ -46,11 +94,17 @@
     /// </summary>
     protected virtual void LateUpdate()
     {
-        if (draggingFinger != null)
+        bool gliding = draggingFinger == null && glideDuration > 0f && glideTimeLeft > 0f;
+        if (draggingFinger != null || gliding)
         {
             // Main camera
             Camera cam = mainCamera.GetComponent<Camera>();
-			Vector2 fingerDelta = draggingFinger.DeltaScreenPosition;
+			// Without a dragging finger, the glide supplies the delta.
+			Vector2 fingerDelta = gliding ? NextGlideDelta() : draggingFinger.DeltaScreenPosition;
+			if (!gliding)
+			{
+				TrackDragVelocity(fingerDelta);
+			}
 			print ("FingerDelta = " + fingerDelta);
             // Print camera position before the move.
             print ("CameraPosition before move = " + cam.transform.localPosition);
@@ -112,6 +166,9 @@
         // Was the finger not over the GUI?
         if (finger.StartedOverGui == false)
         {
+            // Any such touch catches a gliding page, even if it lands beside it.
+            StopGlide();
+
             Ray ray = finger.GetRay();
             RaycastHit hit = new RaycastHit();
 
@@ -137,6 +194,9 @@
             {
                 // Unassign it so we don't use it to drag the above object anymore.
                 draggingFinger = null;
+
+                // Let the page glide on from the speed of the drag.
+                glideTimeLeft = glideDuration;
             }
         }
     }
